Variables drawn on the ladder call the form-aware ms conversion on every repaint, and most of them carry no time unit. Even then it looks up the selected leaf and reads its IO button's software version, and only then returns the fixed answer. Unitless and unknown units should return at once without touching the leaf list. Every real time unit should keep giving exactly today's factor.

The form-aware overload of getUnitToMs always does the same work first. It reads iLeafSelected from the runtime info and indexes the parent form's alLeafs list. It casts the entry to Leaf and checks ioButton.SWver against 23 to choose dFactor. Only after that does it switch on the unit. Two of the branches never use dFactor. TimeUnits.none returns 1, and the default branch returns -1. The default covers perSec and the (TimeUnits)0 value that getTimerUnits gives for unrecognised strings. For those inputs the list lookup, the cast and the version check are pure overhead.

This matters because the overload sits on a drawing path. The variable drawing code divides values by getUnitToMs(inputTimeUnit, inputForm2) or by the factor-less getUnitToMs(inputTimeUnit). Many drawVariable and drawTitleAndVariable calls pass Units.TimeUnits.none, for things like count values, hours and branch paths. So the unitless case is probably the most common input in a repaint, and it pays for a list access and a cast every time.

The fix is to answer the leaf-independent cases before the leaf is touched. A check for TimeUnits.none returns 1. A range check returns -1 for anything outside ms through day. Only ms, sec, min, hr and day go on to the leaf lookup. I keep the existing switch and its arithmetic as they are rather than delegating to the factor-less overload and multiplying by dFactor. Delegating would change the order of the floating-point operations, for example 60000 * 0.1 instead of 1000 * 0.1 * 60. I don't want the old-firmware factors to risk drifting in the last bit. The none case inside the switch becomes unreachable, but I leave it so the switch still reads as a complete mapping. The default stays as a backstop. The enum values make the range check exact: none is 1, ms through day are 2 to 6, and perSec is 7. Anything below ms that isn't none, or anything above day, is something the switch already mapped to -1. Caching the leaf's version was another option, but it would need invalidation whenever the selected leaf or its firmware changes. Skipping work that the result never depended on is safer.

Some examples. getUnitToMs(TimeUnits.none, form) returns 1 now and afterwards, but no longer reads alLeafs. getUnitToMs(TimeUnits.perSec, form) returns -1 in both cases. getUnitToMs(TimeUnits.sec, form) with a leaf at SWver 22 still looks up the leaf and returns 1000 * 0.1, which is 100. With SWver 30 it still returns 1000. One side effect is that a bad selected-leaf index, or a null form, no longer throws for none or unknown units, because those calls never reach the lookup. Callers that pass valid data see no difference.

A test should pin down four things. none and perSec return 1 and -1 without a usable leaf. (TimeUnits)0 returns -1. Each of ms, sec, min, hr and day returns the same values as before, for a leaf below version 23 and for one at or above it.

@@ -13,6 +13,11 @@
         // ticking away every 100 MSEC instead of every 1 MSEC, which is the norm, so they need a factor of 0.1 applied.
         public static double getUnitToMs(TimeUnits inputTimeUnit, Form2 inputForm2)
         {
+            //unitless and unknown units never depend on the leaf's SW version, so answer them before the leaf lookup.
+            // This is called for every variable drawn, and most of those carry TimeUnits.none.
+            if (inputTimeUnit == TimeUnits.none) return 1;
+            if (inputTimeUnit < TimeUnits.ms || inputTimeUnit > TimeUnits.day) return -1;
+
             int iLeafIndex = inputForm2.myRuntimeInfo.iLeafSelected;
 
             //get the IO size [ GT1, GT2, GT2S ] & SW version [22, 30 ]
